A request to add an entity can carry a latitude and a longitude, but neither is checked. A request with a latitude and no longitude goes through, and so does a latitude of 412.5, although neither gives a point anyone can put on a map.

Coordinates should stay optional. When one of the two is given the other must be given too, and the error should belong to the field left blank. Latitude must lie between -90 and 90 and longitude between -180 and 180, limits included. Requests that break these rules should now fail validation with a clear message for each field.

Latitude and Longitude are plain nullable decimals with no annotation, while the model is otherwise checked through data annotations, AddressLine1 just above them being an example. So validation has nothing to say about them: any decimal passes, and so does any combination of filled and blank. The type only guarantees that a value is a number, not that it is a position.

There are two separate gaps. The first concerns a single value: 412.5 is not a latitude. The second concerns the two together: a latitude alone describes a line around the globe, not a place. Required would close the second gap too bluntly, because a request without any coordinates is legitimate today and has to remain so. What I need is "required if the other one is there", which no stock annotation already used here expresses.

For the limits, Range fits, with one trap. Range has an integer form and a double form, and the integer form converts the value to an int before comparing. With -90 and 90 written as integers, a latitude of 90.4 would round to 90 and pass. Writing the limits as -90.0, 90.0, -180.0 and 180.0 selects the double form, so 90.4 is compared as 90.4 and fails. That deserves a comment, since someone could tidy the ".0" away without noticing the effect. Range lets null through, so blank coordinates are not affected by it.

For the pair, the file already has a pattern: a custom ValidationAttribute that reads the whole model from the validation context. I follow it with CoordinatePairValidationAttribute and put it on both properties. Making the model implement IValidatableObject would also work, but the standard Validator calls that only once the property checks have passed, so a user with a missing email would learn of the missing longitude on a second attempt. A property attribute reports alongside the other field errors.

The rule inside the attribute can be short. It runs once per property with that property's value. If the value is null and either coordinate on the model is set, the one that is set must be the partner, so the blank field fails. The filled field passes its own pair check. This yields one pair error rather than two, and it sits on the field that needs filling in. I also pass the member name in the result, so that code running the validator directly can tell which field is meant. The message comes from ErrorMessage on each property, which keeps the texts beside the fields as they are elsewhere in the model.

Some examples. Latitude 40.7 with Longitude null is accepted now; afterwards it gives "Longitude is required when Latitude is given" on Longitude and nothing on Latitude. Latitude 412.5 with Longitude 10 is accepted now; afterwards Latitude gets "Latitude must be between -90 and 90". Latitude 91 with Longitude null produces both kinds of error, one per field. Both null, or 40.7 with -74.0, pass before and after.

Zero needs care. Latitude 0 is the equator and a proper value, so the test must be against null and never against zero; 0 and 0 together therefore pass. The effect on callers is limited to validation: property names and types do not change, so the mapping that reads Phone is untouched. EntityRequestService rebuilds this model from JSON with JsonConvert, which does not run these validation attributes, so requests already saved with half a pair still load. Whether a client currently sends only one coordinate on purpose still has to be checked, because such a request will now be refused.

Tests should pin down both null passing, each half pair failing with exactly one error whose member name is the blank field, and zero counting as given. For the limits they should cover -90, 90, -180 and 180 passing, and 90.4 and -180.4 failing, since those last two are the values that would slip through with integer limits.

@@ -1,8 +1,9 @@
 /*
  * Carries a request to add an entity with its addresses, category, specialties and links, checked
  * through data annotations. EntityTypeValidationAttribute checks FirstName against EntityType,
- * reading the whole model from the validation context. EntityModel names a linked entity, and
- * EntityRequestNotesVM carries the two note texts.
+ * reading the whole model from the validation context. CoordinatePairValidationAttribute does the
+ * same to see that Latitude and Longitude are given together or not at all. EntityModel names a
+ * linked entity, and EntityRequestNotesVM carries the two note texts.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -23,7 +24,18 @@
         [Required(ErrorMessage = "Address Line 1 is required")]
         public string? AddressLine1 { get; set; }
         public string? AddressLine2 { get; set; }
+        /// <summary>
+        /// Optional, but only together with Longitude. The limits are written as doubles because the
+        /// int form of Range rounds the value first and would let 90.4 pass as 90.
+        /// </summary>
+        [CoordinatePairValidation(ErrorMessage = "Latitude is required when Longitude is given")]
+        [Range(-90.0, 90.0, ErrorMessage = "Latitude must be between -90 and 90")]
         public decimal? Latitude { get; set; }
+        /// <summary>
+        /// Optional, but only together with Latitude; the limits are doubles for the same reason.
+        /// </summary>
+        [CoordinatePairValidation(ErrorMessage = "Longitude is required when Latitude is given")]
+        [Range(-180.0, 180.0, ErrorMessage = "Longitude must be between -180 and 180")]
         public decimal? Longitude { get; set; }
         public int EntityType { get; set; }
         /// <summary>
@@ -69,6 +81,30 @@
         public string? RejectionNotes { get; set; }
     }
 
+    /// <summary>
+    /// Goes on both Latitude and Longitude of RequestEntityVM, and fails the blank one when the
+    /// other is filled in.
+    /// </summary>
+    public class CoordinatePairValidationAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var model = (RequestEntityVM)validationContext.ObjectInstance;
+
+            // This field is blank, so whichever coordinate is set must be the other one. Compared
+            // with null and not 0, because 0 is a real coordinate.
+            if (value == null && (model.Latitude != null || model.Longitude != null))
+            {
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName! });
+            }
+
+            // Both blank, or this one filled in; a blank partner fails through its own attribute.
+            return ValidationResult.Success;
+        }
+    }
+
     public class EntityTypeValidationAttribute : ValidationAttribute
     {
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
